Nothing checks that a full solo game fetches each question image only once. If the game started loading an image again on some step, every affected question would cost an extra server round trip, and the tests would not notice. The solo run should catch this.

The expensive step in playing a game is fetching a question's missing image from the server before the question shows. It is the path every step to a question with a missing image takes, and the one the tests already wait on with WaitForQuestion. Only the topic image test counts GetImg calls. It steps back and forth over question 103 within one topic. The solo test that walks through every question of the large profession only checks that ids 101 to 106 each come up once. It never looks at which requests reached the server, so a solo game that re-requests an image would still pass.

I will extend that solo test rather than write a new one. It already drives a whole game through every question with the server running, so the server's Calls list at the end holds every fetch the game made. I will also add a small helper that filters those calls down to the ones starting with "GetImg", the same prefix the image test uses. That keeps the filter in one place if more tests start counting fetches. Asserting an exact count of fetches would depend on which questions besides 103 carry images, and the tests do not show that. So I assert two things. The fetch list must contain "GetImg [[103]]", since 103 has an image to fetch. It must also equal its own Distinct(), so no image is fetched twice.

Today a game that fetched 103 on both the draw and a later re-render would give two entries of "GetImg [[103]]". The id check would still see 101 to 106 once each and pass. With the new assertions, Distinct() shortens the list, the equality fails, and the test names the duplicate. A correct game gives a single "GetImg [[103]]" plus at most one entry per other image question. Both checks pass.

The Calls list is probably filled only by requests made while the server runs. The sync at Start is probably not a GetImg call, because the image test shows a question without its image when the server is gone. So earlier traffic should not add false duplicates.

@@ -36,6 +36,10 @@
         static void Continue(AppSession app) => AppSession.Tap(app.Find<Image>("imgContinue"));
 
         static string Qid(AppSession app) => app.Find<Label>("lblQid").Text;
+
+        /// <summary>The image fetches the server has received so far, in call order.</summary>
+        static string[] ImageFetches(AppSession app) =>
+            app.Server.Calls.Where(c => c.StartsWith("GetImg")).ToArray();
 
         /// <summary>Waits until the game shows a question to answer, or the results: a question's
         /// missing image is fetched before the question shows.</summary>
@@ -144,6 +148,13 @@
                 WaitForQuestion(app);
             }
             Assert.Equal(new[] { 101, 102, 103, 104, 105, 106 }.Select(id => "QiD: " + id), asked.OrderBy(q => q));
+
+            // Each question is drawn once, so each image is fetched at most once per game: a
+            // repeated GetImg would mean the game loads an image again while stepping on.
+            // Question 103 has an image, so at least its fetch must be there.
+            var fetches = ImageFetches(app);
+            Assert.Contains("GetImg [[103]]", fetches);
+            Assert.Equal(fetches.Distinct(), fetches);
         }
 
         [Fact]
